When a level ends, the result screen counts every number up in five small steps, one text after another. It then waits a fixed time before the stars appear and again before the new-best check. The player has no way to hurry this, and it plays in full after every level, including replays.

Players should be able to cut the count-up short, for example by tapping the result panel. Every text should jump to its final value, and the stars, the high-score save and the new-best effect should follow at once. Nothing else about the result screen should change.

DelayWinShowdatatxt drives the end of the result screen. It first reads each text in liseffctdelay into datalist and blanks the texts. Then, for each text in turn, it waits 0.02 seconds five times, writing a running fraction of the value after each wait. After the fifth step it plays the win sound and writes the exact value. Once every text is done it waits 0.25 seconds, sets the star count on the animator and saves the best stars for a win. It waits another 1.25 seconds, then compares the shown score with "hightscore" to decide on the new-best effect and saves the new high score. All the waiting is built from WaitForSeconds, and nothing outside the coroutine can end it early once it is running.

That is the gap. Each text costs at least five waits of 0.02 seconds, and the two fixed waits add another 1.5 seconds. The player sits through this after every level. The things they care about, the stars and whether they set a new best, come at the very end. There is no input that finishes it early, and LostMenu simply starts DelayforLost, which starts the count-up and leaves it alone.

What I want is a public call, meant to be wired to a tap on the result panel, that asks the running count-up to finish now. I will keep the outcome identical to a normal run: the same final texts, the same star value, the same "starlv" and "hightscore" saves, and the same new-best check. Only the waiting and the intermediate steps go away.

The coroutine could be stopped and the finished state written out directly, but that would mean duplicating the star, save and new-best logic in a second place and keeping the two in step. The loop also reads int.Parse(_txt_nowscore.text) for the new-best check, which relies on the count-up having written the final text. A flag that the running coroutine checks keeps one code path and lets the existing end logic run exactly as it does today. So I add two private bools. countingup is true only while DelayWinShowdatatxt is running, and skipcountup records that a skip was asked for. The new SkipCountUp sets skipcountup only when countingup is true, so a tap during the loss flash in DelayforLost, or on an idle screen, does nothing. The coroutine clears skipcountup at its start, so a stale tap cannot leak into the next result screen, and it clears countingup at its end.

The waits need to end as soon as the flag is set, not only at the next step. WaitForSeconds cannot be interrupted, so I add a small private coroutine, WaitOrSkip. It yields a frame at a time and adds Time.deltaTime until the requested seconds have passed or skipcountup becomes true. It uses scaled time, like WaitForSeconds, so the Pause comment about a time scale of 0 halting these waits stays true. The difference is that a skip still ends them: yield return null keeps running at a time scale of 0, so the flag is seen on the next frame even while paused. I use it, through StartCoroutine as the file already does elsewhere, for the 0.02 second steps and for the 0.25 and 1.25 second waits.

Inside the per-text loop, the inner loop also stops when skipcountup is set, and it breaks right after a wait if the flag was raised during that wait. That way no partial value is written after a skip. The exact value is still written for every text after the inner loop, so each text ends on datalist[i] whether it was skipped or not. This keeps the new-best check, which parses _txt_nowscore.text, working on the full score.

Sound needs some care. Today every text ends with Soundmanger.Instance.PlaysowWin(). If that kept happening after a skip, the player would hear a burst of identical sounds in the same frame. I take a snapshot, wasskipping, at the start of each text. The text that was being counted when the skip arrived still ends with its sound, which confirms the tap. The texts after it, whose count-up never started, fill in silently.

Two examples help. Say _txt_nowscore holds 1650. Today it shows 330, 660, 990, 1320 and 1650, with the sound at the end. If the player taps during the third wait, the new code shows 330 and 660, then breaks out and writes 1650 with the sound. A later text holding 7 would today show 1 to 5 and then 7 with its own sound. After the skip it goes straight to 7 with no sound. The 0.25 and 1.25 second waits then return on their first frame, so the stars and the new-best effect appear in the next frames instead of 1.5 seconds later. Without a tap, every value and step matches today, and the waits last the same span, measured per frame as WaitForSeconds is.

Some edge cases. A second tap while already skipping only sets the flag again, which is harmless. A skip during the 0.25 or 1.25 second wait shortens only what remains, because the texts are already final by then. If the coroutine were started twice, the two runs would share the flags, but that overlap already exists with the shared datalist and is not something I am changing. When the flag is already set, WaitOrSkip finishes without waiting, and yielding on its Coroutine costs at most a frame. PlayMenu, LostMenu and DelayforLost are untouched. getplayerdata, which another part of the program reads, is set exactly as before.

Besides the coroutine and the two new members, the comments need updating. The header summary of the result flow gets a sentence about skipping. The doc comment on DelayWinShowdatatxt gains a description of what a skip does, because "finishes on the exact value with a sound" is no longer true of every text after a skip. The new members get short doc comments in the file's style.

A test should pin down several things. Without a skip, the texts end with the same values and the stars and high score are saved as before. A skip in the middle of one text writes the exact final value to that text and to every later one. The win sound plays once for the interrupted text and not for the texts after it. The star and new-best logic still runs, and a new high score is still saved. A call made before the count-up starts, such as during the loss flash, changes nothing. A skip while the time scale is 0 still completes the screen.

@@ -4,6 +4,8 @@
  * a score that counts up on screen, then a new high score and the best stars for that level are
  * saved. Start builds the level buttons and the count-up list, so it must run before any level
  * ends. LostMenu hands off to DelayforLost, which fills the texts and starts DelayWinShowdatatxt.
+ * SkipCountUp lets the player cut that count-up short; the final values, stars and high score
+ * come out the same.
  * Time.timeScale is 0 while paused or while an overlay is up, and 1 otherwise.
  */
 using System.Collections;
@@ -321,12 +323,25 @@
     Color _color;
     int add = 1;
     /// <summary>
+    /// True while DelayWinShowdatatxt is running. SkipCountUp only acts then.
+    /// </summary>
+    bool countingup;
+    /// <summary>
+    /// Set by SkipCountUp and cleared at the start of every count-up.
+    /// </summary>
+    bool skipcountup;
+    /// <summary>
     /// Saves each text's number, blanks the text, then shows the number in five steps 0.02 seconds
     /// apart and finishes on the exact value with a sound. For 1650 the steps are 330, 660, 990,
     /// 1320 and 1650. For 7 the step is 1 under integer division, so it shows 1 to 5 and then 7.
+    /// Once SkipCountUp is called, the text being counted and every later text jump straight to
+    /// their values. Only the text that was being counted plays the sound, and the waits before the
+    /// stars and the new-best check end at once.
     /// </summary>
     IEnumerator DelayWinShowdatatxt(bool iswin)
     {
+        countingup = true;
+        skipcountup = false;
         // Hides the three star children under the win panel before the count-up.
         _showwinlv.transform.GetChild(0).GetChild(3).GetChild(0).gameObject.SetActive(false);
         _showwinlv.transform.GetChild(0).GetChild(3).GetChild(1).gameObject.SetActive(false);
@@ -339,17 +354,26 @@
         }
         for (int i = 0; i < datalist.Count; i++)
         {
+            // A skip that came before this text started leaves it silent.
+            bool wasskipping = skipcountup;
             int jumpdelay = datalist[i] / 5;
-            for (int j = 0; j < 5;j++)
-            {
-                yield return new WaitForSeconds(0.02f);
+            for (int j = 0; j < 5 && !skipcountup;j++)
+            {
+                yield return StartCoroutine(WaitOrSkip(0.02f));
+                if(skipcountup)
+                {
+                    break;
+                }
                 liseffctdelay[i].text = jumpdelay.ToString();
                 jumpdelay += datalist[i] / 5;
             }
-            Soundmanger.Instance.PlaysowWin();
+            if(!wasskipping)
+            {
+                Soundmanger.Instance.PlaysowWin();
+            }
             liseffctdelay[i].text = datalist[i].ToString();
         }
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(WaitOrSkip(0.25f));
         if(iswin)
         {
             // Only a higher star count than the one stored for this level overwrites it.
@@ -367,7 +391,7 @@
             _showwinlv.transform.GetChild(0).GetChild(3).GetChild(1).gameObject.SetActive(false);
             _showwinlv.transform.GetChild(0).GetChild(3).GetChild(2).gameObject.SetActive(false);
         }
-        yield return new WaitForSeconds(1.25f);
+        yield return StartCoroutine(WaitOrSkip(1.25f));
         // This check comes before the save below. After the save, the stored high score would
         // equal the new score and the new-best effect would never play. The text equals yourscore
         // once the count-up has finished.
@@ -385,6 +409,32 @@
             PlayerPrefs.SetInt ("hightscore", yourscore);
             PlayerPrefs.Save ();
             _txt_bestscore.text = PlayerPrefs.GetInt("hightscore").ToString();
+        }
+        countingup = false;
+    }
+    /// <summary>
+    /// Lets the player cut the result count-up short, for example from a tap on the result panel.
+    /// Every text jumps to its final value, and the stars and the new-best effect follow at once.
+    /// Calls made while no count-up is running are ignored.
+    /// </summary>
+    public void SkipCountUp()
+    {
+        if(countingup)
+        {
+            skipcountup = true;
+        }
+    }
+    /// <summary>
+    /// Waits like WaitForSeconds on scaled time, so a time scale of 0 still holds it, but returns
+    /// on the first frame after SkipCountUp is called.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float waited = 0f;
+        while(waited < seconds && !skipcountup)
+        {
+            yield return null;
+            waited += Time.deltaTime;
         }
     }
     /// <summary>
